Building the raid list repeats work it only needs to do once. For every opponent in a response it asks again whether the tutorial is running and, in the tutorial, which language the user has. The dictionary the entries go into also starts with no room and has to grow while it fills. All of this happens while the raids screen is waiting to show its list. Make filling the list cheaper, with the same entries, names, order, cap and tutorial state as today. MAX_COUNT may be assumed never to be negative.

The loop that turns a server response into raid entries treats facts about the whole response as facts about each entry. Each pass goes through Singleton<cTutorial>.Instance to call IsTutorialMode. When that is true, it goes through the same singleton twice more, to store opponentLocalizedNameDict and to read it back, and through Singleton<cLocale>.Instance for userLanguage. None of these answers depends on the entry being read. Only the value under "i31" does.

The second cost is in Open. When raidsListDict is null, it creates the dictionary with the default constructor, although the class already knows the most it will ever put in there: MAX_COUNT. A dictionary that starts empty has to enlarge its storage and place its existing keys again several times on the way to a full list. Passing MAX_COUNT as the capacity makes that one allocation of the right size. Clear keeps the storage, so later fills of the same dictionary benefit as well.

Take a response with 35 entries outside the tutorial and MAX_COUNT at 20. The present loop stops after index 19, having fetched the cTutorial instance 20 times and called IsTutorialMode 20 times for the same answer. With the lookup ahead of the loop, count is Mathf.Min(35, 20), so 20, indexes 0 to 19 are still read, and the instance and the mode are each asked for once. In the tutorial with 3 entries, today's code fetches cTutorial nine times and cLocale three times; afterwards it is once each, and the three names come out the same.

I want cLocale to stay untouched outside the tutorial, as it is now. Reading userLanguage unconditionally would be shorter, but reaching for a singleton may well create it, and I don't want a performance change to alter when that happens. So the language is read only if the mode is on and is null otherwise, and the branch that would use it is never entered in that case. The lookups also belong after the early return and the Clear, so a response that bails out early still touches neither singleton.

The write to opponentLocalizedNameDict has to stay inside the loop. It looks like a candidate for hoisting, but it holds the names of the current entry, and once the loop ends it holds those of the last one read. Storing it only at the end would give the same final value on a clean run, but would leave a different one behind if Add throws on a repeated name halfway through. Keeping the assignment where it is costs one field write per entry and avoids that question.

The other saving I considered is reusing mRaidsListItem objects between responses. I'm leaving it out. The battle server code looks an entry up in RaidsListDict by the target user and sets IsAttacked on it, and the view probably keeps references to the items it draws. Recycling an object under a new name while something still holds it is a real risk, and at most MAX_COUNT small allocations per response don't justify it.

Two assumptions come with this. The mode and language must not change while one response is being read; the loop runs straight through and the helpers it calls probably only read the dictionary, so I'm comfortable with that. The other is that MAX_COUNT is not negative, because the capacity argument throws for negative values where the old loop would simply read nothing. It is a public field, so the rule deserves a remark where the dictionary is created. A value of zero still works and yields an empty list.

A test should pin down results rather than speed. A 35-entry response gives exactly the first 20 names. A tutorial response gives names in the user's language and leaves opponentLocalizedNameDict pointing at the last entry's dictionary. A response shorter than the cap is read in full, and a repeated name still throws from Add. If the singletons can be replaced by counting fakes, one check that IsTutorialMode is asked once per response would guard the saving itself.

@@ -45,7 +45,9 @@
 		// before the view opens.
 		if (this.raidsListDict == null)
 		{
-			this.raidsListDict = new Dictionary<string, mRaidsListItem>();
+			// Sized for a full list up front, so that filling it does not have to grow it step by
+			// step. MAX_COUNT must not be negative here.
+			this.raidsListDict = new Dictionary<string, mRaidsListItem>(this.MAX_COUNT);
 		}
 		Singleton<cRaidsView>.Instance.Open();
 	}
@@ -76,19 +78,30 @@
 			return;
 		}
 		this.raidsListDict.Clear();
-		int num = 0;
-		// With 35 entries and MAX_COUNT 20, only indexes 0 to 19 are read.
-		while (num < raidsList.Count && num < this.MAX_COUNT)
+		// The tutorial state and the language are the same for every entry of one response, so they
+		// are looked up once here and not again for each entry.
+		cTutorial tutorial = Singleton<cTutorial>.Instance;
+		bool isTutorialMode = tutorial.IsTutorialMode();
+		// Only tutorial names depend on the language, so cLocale is left alone otherwise.
+		string userLanguage = null;
+		if (isTutorialMode)
 		{
-			Dictionary<string, object> dictionary = raidsList[num] as Dictionary<string, object>;
+			userLanguage = Singleton<cLocale>.Instance.userLanguage;
+		}
+		// With 35 entries and MAX_COUNT 20, count is 20 and only indexes 0 to 19 are read.
+		int count = Mathf.Min(raidsList.Count, this.MAX_COUNT);
+		for (int i = 0; i < count; i++)
+		{
+			Dictionary<string, object> dictionary = raidsList[i] as Dictionary<string, object>;
 			mRaidsListItem mRaidsListItem = new mRaidsListItem();
 			// In tutorial mode "i31" holds a dictionary that is stored on cTutorial, and the name
-			// is looked up in it by the user's language. Otherwise "i31" is read as a plain
-			// string.
-			if (Singleton<cTutorial>.Instance.IsTutorialMode())
+			// is looked up in it by the user's language. It belongs to the entry, so it is stored
+			// on every pass and the last entry's dictionary remains. Otherwise "i31" is read as a
+			// plain string.
+			if (isTutorialMode)
 			{
-				Singleton<cTutorial>.Instance.opponentLocalizedNameDict = GenericHelper.GetDictionary("i31", dictionary);
-				mRaidsListItem.Name = GenericHelper.GetStringFromDictionary(Singleton<cTutorial>.Instance.opponentLocalizedNameDict, Singleton<cLocale>.Instance.userLanguage);
+				tutorial.opponentLocalizedNameDict = GenericHelper.GetDictionary("i31", dictionary);
+				mRaidsListItem.Name = GenericHelper.GetStringFromDictionary(tutorial.opponentLocalizedNameDict, userLanguage);
 			}
 			else
 			{
@@ -103,7 +116,6 @@
 			// Dictionary.Add throws on a repeated name, so names must be unique within one
 			// response.
 			this.raidsListDict.Add(mRaidsListItem.Name, mRaidsListItem);
-			num++;
 		}
 	}
 
